A spawn point takes its tilt from the single spot of ground directly beneath it. If that spot is a kerb edge, a drain or one odd triangle, the whole vehicle spawns leaning to match it, even where the surrounding road is level. Let a designer give a spawn point the width and length of the ground a vehicle will cover, have the tilt follow that area, and show the area in the scene view when the object is selected. Spawn points that don't set a size must keep the tilt they get today.

CalculateSpawnPosition moves the object to raycastHit.point, takes the object's yaw, and builds the tilt with Quaternion.FromToRotation from Vector3.up to raycastHit.normal. Everything about the final lean therefore comes from one normal at one point. That is a sound choice for a marker with no size, but a vehicle stands on ground several units long, and the normal at its middle says little about where its ends rest.

Take a spawn point on a level road whose centre happens to land on a small facet inclined at 30 degrees, such as the face of a kerb. Under the present lines raycastHit.normal is 30 degrees away from up, so the rotation carries a 30 degree lean. With a footprint 2 wide and 4 long whose four corners all lie at the same height, the new lines find a vertical normal, the tilt is the identity, and only the yaw remains.

The opposite case is just as awkward. Suppose the centre sits on flat ground right before a ramp, with the two front corners 0.5 higher than the two rear ones. Today the normal is up and the vehicle spawns level, with its nose probably pushed into the ramp. With the same 2 by 4 footprint the normal comes out proportional to (0, 16, -2) in the spawn point's yaw frame, which is a nose-up tilt of about 7.1 degrees, matching a rise of 0.5 over a length of 4.

To get there I cast down at the four corners of a rectangle centred on the hit point and turned by the yaw, then take the cross product of the two diagonals. Four points on uneven ground rarely share a plane, and the diagonals use all of them evenly, whereas picking three corners would let the choice of the ignored one decide the result. On a truly flat slope the four points are coplanar and the answer is exactly that slope's normal.

The order of the cross product matters, because Unity's coordinates are left-handed and the wrong order would give a normal pointing into the ground. With rear right to front left as the first operand and rear left to front right as the second, the vertical component is twice the width times the length, whatever the corner heights are. It is positive for any usable footprint, so the normal can never flip over.

Averaging several hit normals is the other obvious route, and I reject it. Each of those normals has the same weakness as the central one: a corner that lands on a kerb face would contribute a steep normal even though the kerb is only a little higher than the road. Heights measured at the corners are what a resting vehicle responds to, and a small step in height then gives only a small change in tilt.

The corner casts need a starting height and a length. I derive both from the footprint: they start half its diagonal above the centre's height and reach the same distance below it. For 2 by 4 that is about 2.24 units each way. No corner is farther from the centre than half the diagonal, so a plane sloping up to about 45 degrees stays within reach in any direction, and there is no separate number for a designer to tune.

The reach has a cost for very long footprints. Something 16 units long starts its corner casts a little over 8 units up, so a low bridge on the same layers could be picked up at a corner instead of the road. A fixed small height would avoid that but would fail on ordinary slopes with long vehicles. I accept the trade, since the footprint is set per spawn point and the layers mask already limits what can be hit.

A corner can also find nothing, for example where the rectangle hangs over the edge of a platform. Failing the whole calculation would be too harsh, because the centre does have valid ground. Instead the tilt falls back to raycastHit.normal, and a warning tied to the game object tells the designer that the area is not fully supported. The value returned and hasIntersected still speak only for the centre cast, and I document that on the field. When the centre itself misses, no corner is probed at all.

The size is a Vector2 that defaults to zero, and both components must be positive for it to count. Components saved before the field exists should come up with that default, so their rotation is still built from raycastHit.normal. A negative or half-filled size behaves like no size. A width without a length would put the corners on a line and leave the cross product at zero, so treating it as unset is the only sensible reading.

I consider a size per vehicle, since a bus and a small car clearly differ, but CalculateSpawnPosition takes no argument and does not know which vehicle is coming. The spawner service asks for the next spawn point and receives the descriptor itself, so one size on the descriptor fits that flow. A designer would normally enter the size of the largest vehicle expected at that spot.

Position stays where the centre cast puts it. The training manager's scene service offsets its camera from CalculatedSpawnPoint, so raising or lowering the point would shift that as well, and the complaint is about the lean. This does mean that a centre lying in a deep drain still places the object at the bottom of it. The rectangle also assumes that vehicle pivots lie near the middle of the body, which is probably true but still has to be checked against the prefabs.

A size typed as two numbers is hard to judge, so selecting the object draws the rectangle in the scene, using the object's position and rotation and a line towards its front. The matrix uses unit scale because the corner casts work in world units and ignore the transform's scale. Drawing with the scale applied would show an area other than the one being probed. Without a usable size nothing is drawn.

A test scene should pin a few cases. With zero size on a 30 degree plane, the tilt is 30 degrees. With 2 by 4 on level boxes and an inclined sliver under the centre, it is zero. Front corners raised by 0.5 give about 7.1 degrees nose up, and repeating that at a yaw of 90 confirms that the rectangle turns with the object. Finally, a footprint overhanging a ledge must keep the centre's tilt, return true and produce the warning.

@@ -3,7 +3,9 @@
  * that vehicle may spawn there. Init or Reset fill the flag list from VehicleDatabaseHelper and
  * carry over existing flags. CalculateSpawnPosition snaps the object's own transform onto the
  * first surface Raycast finds on the chosen layers, tilting it to the surface normal while keeping
- * its yaw. CalculatedSpawnPoint and CalculatedSpawnRotation then read that transform back.
+ * its yaw. When a footprint is set, the tilt comes from the ground under its four corners instead
+ * of the single point below the object. CalculatedSpawnPoint and CalculatedSpawnRotation then read
+ * that transform back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,14 @@
     /// </summary>
     [Range(1,10), Tooltip("Recursive iterations for searching a valid position")]
     public int depth = 10;
+
+    /// <summary>
+    /// Width (x) and length (y), in world units, of the ground a vehicle covers here. The rectangle
+    /// is centered on the object and turned with its yaw. Unless both values are positive, the tilt
+    /// comes only from the surface directly below the object.
+    /// </summary>
+    [Tooltip("Width (x) and length (y) of the ground used to tilt the spawn point. Zero uses only the point below it")]
+    public Vector2 footprint = Vector2.zero;
     
     /// <summary>
     /// Reads the live transform, so it reflects a surface position only after
@@ -64,7 +74,18 @@
         }
     }
 
+    /// <summary>
+    /// Result of the cast below the object itself. Footprint corners without ground do not clear it.
+    /// </summary>
     public bool hasIntersected;
+
+    bool HasFootprint
+    {
+        get
+        {
+            return footprint.x > 0 && footprint.y > 0;
+        }
+    }
 
     /// <summary>
     /// Builds the list only when it is empty, so flags already serialized on the component survive.
@@ -118,12 +139,59 @@
         var transformToModify = transform;
         transformToModify.position = raycastHit.point;
         var yRotationQuat = Quaternion.Euler(new Vector3(0, transformToModify.eulerAngles.y, 0));
-        var normalAngle = Quaternion.FromToRotation(Vector3.up, raycastHit.normal);
+        var surfaceNormal = raycastHit.normal;
+        if (hasIntersected && HasFootprint)
+        {
+            Vector3 footprintNormal;
+            if (TryGetFootprintNormal(raycastHit.point, yRotationQuat, out footprintNormal))
+            {
+                surfaceNormal = footprintNormal;
+            }
+            else
+            {
+                Debug.LogWarning("Spawn Point footprint is not fully over ground, using the surface below its center. " + name, gameObject);
+            }
+        }
+        var normalAngle = Quaternion.FromToRotation(Vector3.up, surfaceNormal);
         // Yaw is applied first and the normal tilt on top. For example, yaw 90 on flat ground
         // (normal = up) makes FromToRotation the identity, giving a pure 90° yaw; on a slope the
         // same heading is tilted to match the slope.
         transformToModify.rotation = normalAngle * yRotationQuat;
         return hasIntersected;
+    }
+
+    /// <summary>
+    /// Normal of the ground under the whole footprint, taken from the heights of its four corners.
+    /// </summary>
+    /// <returns><c>false</c> if any corner has no ground within reach.</returns>
+    bool TryGetFootprintNormal(Vector3 center, Quaternion yaw, out Vector3 normal)
+    {
+        normal = Vector3.up;
+
+        Vector3 frontLeft, frontRight, rearLeft, rearRight;
+        if (!FindFootprintCorner(center, yaw, -1, 1, out frontLeft) ||
+            !FindFootprintCorner(center, yaw, 1, 1, out frontRight) ||
+            !FindFootprintCorner(center, yaw, -1, -1, out rearLeft) ||
+            !FindFootprintCorner(center, yaw, 1, -1, out rearRight))
+        {
+            return false;
+        }
+
+        // The diagonals use all four corners evenly, even when they do not share a plane. In this
+        // order the cross product always points up.
+        normal = Vector3.Cross(frontLeft - rearRight, frontRight - rearLeft).normalized;
+        return true;
+    }
+
+    bool FindFootprintCorner(Vector3 center, Quaternion yaw, float xSide, float zSide, out Vector3 corner)
+    {
+        var offset = yaw * new Vector3(xSide * footprint.x * 0.5f, 0, zSide * footprint.y * 0.5f);
+        // Half the diagonal above and below the center covers slopes of up to about 45 degrees.
+        var reach = footprint.magnitude * 0.5f;
+        RaycastHit cornerHit;
+        var found = Physics.Raycast(center + offset + reach * Vector3.up, Vector3.down, out cornerHit, 2 * reach, layers);
+        corner = cornerHit.point;
+        return found;
     }
 
     /// <summary>
@@ -164,5 +232,17 @@
         return string.Format("[SpawnPointDescriptor: CalculatedSpawnPoint={0}, CalculatedSpawnRotation={1}]", CalculatedSpawnPoint, CalculatedSpawnRotation);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!HasFootprint) return;
+
+        // Unit scale, because the corner casts ignore the scale of the transform too.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(footprint.x, 0, footprint.y));
+        // Marks the front of the vehicle.
+        Gizmos.DrawLine(Vector3.zero, new Vector3(0, 0, footprint.y * 0.5f));
+    }
+
     
 }
